The hint count label is wrong whenever a hint slot already holds text before the list fills it. The label reports the position of the slot that was just filled, not how many hints are in the list. So a slot with placeholder text from the scene, or any other text not written by the list, pushes the number up. For example, one placeholder in the first slot followed by two loaded hints reads "3 of 10 hints". The label should count the hints the list has actually placed since it was last cleared.

AddHint today is a ladder of ten else-if branches, one per slot from Hint1 to Hint10. Each branch tests whether that slot's tk2dTextMesh text equals string.Empty. The first branch that matches writes "< " plus the hint, sets the slot's scale to half size on X and Y, and writes a fixed string to HintTotal. That string is hard-wired per branch, "1 of 10 hints" in the first up to "10 of 10 hints" in the last. So the number on the label is simply the index of the slot that was filled.

The existing summary comment admits this: filling Hint3 writes "3 of 10 hints" even if Hint1 and Hint2 were filled some other way. Next to it is the note on the slot fields, which says a slot with placeholder text in the scene is never filled. Put together, a scene where any slot starts with text gets a label that overstates the count. The same happens if anything leaves text in a slot without going through AddHint. Users read that label as "how many hints have I collected", so an inflated number is misleading.

A concrete case shows it. Say Hint1 carries the placeholder text "Hints" from the scene, all other slots are empty, and only Mod2Text1 and Mod2Text3 are saved. If GetHints("PlatformMod2") runs before any DeleteAllHints, the first hint skips Hint1 and lands in Hint2, and the label reads "2 of 10 hints". The second lands in Hint3 and the label reads "3 of 10 hints". The list holds two hints but claims three. In the normal path the maintained tests follow, DeleteAllHints runs first and then GetHints("PlatformMod2"), so every slot is empty. The same two keys then land in Hint1 and Hint2, and the label ends at "2 of 10 hints", which happens to be right.

The cause is that the label has no source of truth of its own. It borrows the slot index. The fix is to keep a real count of hints placed and derive the label text from it. I am adding a private int, hintCount, next to HintTotal. AddHint increments it only when it actually fills a slot, and DeleteAllHints sets it back to zero when it clears the label. The label becomes hintCount followed by " of 10 hints". With that, the placeholder case above ends at "2 of 10 hints", and the cleared case still ends at "2 of 10 hints", unchanged.

One alternative is to count the slots whose text is non-empty after each fill. That is stateless, but it counts the placeholder "Hints" as a hint, which is exactly the bug. Another is to recognise the list's own entries by their "< " prefix. That ties counting to a display detail, and it would miscount scene text that happens to start the same way. A counter reset together with the slots matches what the label is meant to say: hints placed since the last clear.

Threading a counter through ten hand-written branches would mean ten copies of the increment and the label formatting, and every future change to the label would have to be made ten times. Instead I am turning AddHint into a loop over an array built from Hint1 to Hint10 in that order. The loop applies the same emptiness test, fills the first free slot with the same "< " prefix and the same half-size scale, bumps the counter, updates the label, and returns. Building the array in field order keeps the first-free-slot rule and the arrival order of hints exactly as they are. GetComponent is still only called on slots up to and including the first free one, just as the else-if chain short-circuits today.

When every slot holds text, the loop finishes without a match and the hint is dropped. The counter and label are left alone, which is what happens now when no branch matches. The old comment in the tenth branch said the list stays full until DeleteAllHints runs. I am keeping that point as a comment after the loop, since the branch it lived in goes away. The summary on AddHint has to be rewritten. Its sentence about the label coming from the slot position becomes false, so it now says the label counts hints placed since the last clear and gives the placeholder example. The summary on HintTotal, which says the label shows how many slots are filled, changes to say it shows how many hints AddHint has placed. The summary on DeleteAllHints gains a note that it restarts the count. The file header's phrase "keeps a running count label" is loose enough to stay, but I am sharpening it to say the label counts the hints it places.

The new field is private and has no serialization attribute, so Unity does not store it in the scene and no saved data depends on it. It starts at zero for each instance. That matches an empty list, and it also gives the right answer when slots begin with placeholder text, since those were not placed by AddHint. The PlayerPrefs keys, the scene-object names passed to GameObject.Find, and the TurnOnText signalling in GetHints are all untouched, because the bug lies only in how the count is derived.

The callers keep working as they do. The teleport code calls DeleteAllHints, which still clears every slot and the label, and now also zeroes the counter. The test that calls DeleteAllHints and then GetHints("PlatformMod2") sees the same slot texts, the same scales and the same final label as before. After a clear, the slot index and the number of hints placed are always equal.

There is one behaviour I should think through. Suppose GetHints is called twice without a clear in between, with two Mod2 hints saved and all slots initially empty. Today the second call appends the same two hints into Hint3 and Hint4 and the label reads "4 of 10 hints". With the counter, the second call also reaches 4, because four hints really were placed. Appending on a repeated call is a separate, documented trait of GetHints, and I am not changing it here.

The counter could exceed ten only if something outside this class blanked a slot's text without calling DeleteAllHints. That would free a slot while the count still remembered the old hint. Nothing in this class does that, and DeleteAllHints is the only clearing path here. It is probably the only one used elsewhere, given the teleport call, but that is worth checking. I am not adding a clamp, because any such path would already leave the slots and the label out of step in other ways.

With a placeholder slot the label can top out at "9 of 10 hints", since only nine slots are free. That is honest: nine hints are in the list. The "of 10" part still describes the list's capacity in slots, as it does today.

A test should pin down the placeholder case. Set Hint1's text to a non-empty string while the rest are empty, store two hints for one module, call GetHints, and expect Hint2 and Hint3 filled and the label "2 of 10 hints". A second test should fill the list, call DeleteAllHints, load one hint, and expect "1 of 10 hints", which proves the counter resets. A third should load eleven hints across two GetHints calls from an empty list and expect the label to stay "10 of 10 hints" with the overflowing hint absent. The existing test's expectations for PlatformMod2 after a clear should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
- * Fills up to ten tk2d text slots with hints stored in PlayerPrefs and keeps a running count
- * label. GetHints picks one of four modules by name and reads that module's keys one to ten in
+ * Fills up to ten tk2d text slots with hints stored in PlayerPrefs and keeps a label counting the
+ * hints it has placed. GetHints picks one of four modules by name and reads that module's keys one to ten in
  * order. It passes each stored hint to AddHint, which writes it into the first slot whose text is
  * empty. For each hint found, it also signals the scene object named like the key through that
  * object's TurnOnText component. DeleteAllHints empties every slot and the count, so it must run
@@ -27,90 +27,48 @@
 	public GameObject Hint10;
 	
 	/// <summary>
-	/// Label showing how many slots are filled. AddHint writes it and DeleteAllHints clears it, and
-	/// it also needs a tk2dTextMesh.
+	/// Label showing how many hints AddHint has placed since the list was last cleared. AddHint
+	/// writes it and DeleteAllHints clears it, and it also needs a tk2dTextMesh.
 	/// </summary>
 	public GameObject HintTotal;
 	
 	/// <summary>
+	/// Number of hints AddHint has placed since the last DeleteAllHints. It drives the count label,
+	/// so slots that already held text before AddHint reached them are not counted.
+	/// </summary>
+	private int hintCount;
+	
+	/// <summary>
 	/// Scans the slots from first to last and fills only the first empty one, so hints keep the
-	/// order in which they arrive. The count label comes from the slot's position, not from a
-	/// separate counter: filling Hint3 writes "3 of 10 hints" even if Hint1 and Hint2 were filled
-	/// some other way. When all ten slots hold text, no branch matches and the hint is dropped
-	/// without notice.
+	/// order in which they arrive. The count label shows how many hints AddHint has placed since
+	/// the list was last cleared, not the slot's position: if Hint1 and Hint2 already hold text
+	/// from the scene, the first hint lands in Hint3 and the label reads "1 of 10 hints". When all
+	/// ten slots hold text, no slot matches and the hint is dropped without notice.
 	/// </summary>
 	private void AddHint(string hint)
 	{
-		if (Hint1.GetComponent<tk2dTextMesh>().text == string.Empty)
+		GameObject[] slots = { Hint1, Hint2, Hint3, Hint4, Hint5, Hint6, Hint7, Hint8, Hint9, Hint10 };
+		foreach (GameObject slot in slots)
 		{
-			// The "< " prefix means even an empty stored hint leaves non-empty text, so it still
-			// takes up the slot. The scale is set to half size on X and Y each time a slot is
-			// filled.
-			Hint1.GetComponent<tk2dTextMesh>().text = "< " + hint;
-			Hint1.transform.localScale = new Vector3(.5f,.5f,1);
-			HintTotal.GetComponent<tk2dTextMesh>().text = "1 of 10 hints";
+			if (slot.GetComponent<tk2dTextMesh>().text == string.Empty)
+			{
+				// The "< " prefix means even an empty stored hint leaves non-empty text, so it still
+				// takes up the slot. The scale is set to half size on X and Y each time a slot is
+				// filled.
+				slot.GetComponent<tk2dTextMesh>().text = "< " + hint;
+				slot.transform.localScale = new Vector3(.5f,.5f,1);
+				hintCount++;
+				HintTotal.GetComponent<tk2dTextMesh>().text = hintCount + " of 10 hints";
+				return;
+			}
 		}
-		else if (Hint2.GetComponent<tk2dTextMesh>().text == string.Empty)
-		{
-			Hint2.GetComponent<tk2dTextMesh>().text = "< " + hint;
-			Hint2.transform.localScale = new Vector3(.5f,.5f,1);
-			HintTotal.GetComponent<tk2dTextMesh>().text = "2 of 10 hints";
-		}
-		else if (Hint3.GetComponent<tk2dTextMesh>().text == string.Empty)
-		{
-			Hint3.GetComponent<tk2dTextMesh>().text = "< " + hint;
-			Hint3.transform.localScale = new Vector3(.5f,.5f,1);
-			HintTotal.GetComponent<tk2dTextMesh>().text = "3 of 10 hints";
-		}
-		else if (Hint4.GetComponent<tk2dTextMesh>().text == string.Empty)
-		{
-			Hint4.GetComponent<tk2dTextMesh>().text = "< " + hint;
-			Hint4.transform.localScale = new Vector3(.5f,.5f,1);
-			HintTotal.GetComponent<tk2dTextMesh>().text = "4 of 10 hints";
-		}
-		else if (Hint5.GetComponent<tk2dTextMesh>().text == string.Empty)
-		{
-			Hint5.GetComponent<tk2dTextMesh>().text = "< " + hint;
-			Hint5.transform.localScale = new Vector3(.5f,.5f,1);
-			HintTotal.GetComponent<tk2dTextMesh>().text = "5 of 10 hints";
-		}
-		else if (Hint6.GetComponent<tk2dTextMesh>().text == string.Empty)
-		{
-			Hint6.GetComponent<tk2dTextMesh>().text = "< " + hint;
-			Hint6.transform.localScale = new Vector3(.5f,.5f,1);
-			HintTotal.GetComponent<tk2dTextMesh>().text = "6 of 10 hints";
-		}
-		else if (Hint7.GetComponent<tk2dTextMesh>().text == string.Empty)
-		{
-			Hint7.GetComponent<tk2dTextMesh>().text = "< " + hint;
-			Hint7.transform.localScale = new Vector3(.5f,.5f,1);
-			HintTotal.GetComponent<tk2dTextMesh>().text = "7 of 10 hints";
-		}
-		else if (Hint8.GetComponent<tk2dTextMesh>().text == string.Empty)
-		{
-			Hint8.GetComponent<tk2dTextMesh>().text = "< " + hint;
-			Hint8.transform.localScale = new Vector3(.5f,.5f,1);
-			HintTotal.GetComponent<tk2dTextMesh>().text = "8 of 10 hints";
-		}
-		else if (Hint9.GetComponent<tk2dTextMesh>().text == string.Empty)
-		{
-			Hint9.GetComponent<tk2dTextMesh>().text = "< " + hint;
-			Hint9.transform.localScale = new Vector3(.5f,.5f,1);
-			HintTotal.GetComponent<tk2dTextMesh>().text = "9 of 10 hints";
-		}
-		else if (Hint10.GetComponent<tk2dTextMesh>().text == string.Empty)
-		{
-			Hint10.GetComponent<tk2dTextMesh>().text = "< " + hint;
-			Hint10.transform.localScale = new Vector3(.5f,.5f,1);
-			// Reaching the tenth slot means the list is full, and every later call falls through
-			// all branches until DeleteAllHints runs.
-			HintTotal.GetComponent<tk2dTextMesh>().text = "10 of 10 hints";
-		}
+		// Every slot holds text, so the list is full. The hint is dropped and the count label keeps
+		// its value until DeleteAllHints runs.
 	}
 	
 	/// <summary>
 	/// Clears the text of all ten slots and the count label, which makes every slot free again for
-	/// AddHint. Slot scales set in AddHint are left unchanged.
+	/// AddHint, and restarts the hint count at zero. Slot scales set in AddHint are left unchanged.
 	/// </summary>
 	public void DeleteAllHints()
 	{
@@ -127,6 +85,7 @@
 		Hint9.GetComponent<tk2dTextMesh>().text = string.Empty;
 		Hint10.GetComponent<tk2dTextMesh>().text = string.Empty;
 		HintTotal.GetComponent<tk2dTextMesh>().text = string.Empty;
+		hintCount = 0;
 		
 	}
 
